When a node is read, the `refreshOnLoad` and `upgradeOnRefresh` entries are thrown away together with their values. On writing, both names come out if the caller passes `OriginalEvent` as true, and neither does otherwise. A file that asked for a refresh when opened therefore silently loses that request after a plain read and write.

We want a node to be able, on request, to write back whichever of the two was on in what it read. This must be off by default, so today's output stays the same. A cloned node should behave like its source, and neither name may ever be written twice.

The loss happens in two steps. `GetTokenSecret` goes through the entries from `IconFile.GetSecondaries()` and copies each one into `v` unless its `RxNull` is `id`, `invalid`, `refreshOnLoad` or `upgradeOnRefresh`. For the last two, the value in `BlobsElement` is never looked at, so once `Lpart` is assigned nothing in the node remembers that they were present. Later, `CouldBeJson` writes both names from a single condition, `if (OriginalEvent)`, and that is the caller's wish and says nothing about what was read.

A concrete input shows it. Take entries `id="rId1"`, `refreshOnLoad="1"` and `recordCount="5"`, with `ServicePath` false. Today `v` ends up holding only `recordCount`. Writing with `OriginalEvent` false gives `recordCount` and no refresh name, so the request has gone. Writing with `OriginalEvent` true gives `refreshOnLoad` and also `upgradeOnRefresh`, which the source never had. Neither call reproduces what was read, and the caller has no way to ask the node which one would come closer.

The most direct idea is to stop skipping the two names and let them travel in `Lpart` like any other entry. The existing comment explains why that is wrong: with `OriginalEvent` true they would then be written twice, once from the entries and once from the flag, and a repeated attribute makes the XML malformed. Avoiding that would need a second filter at write time. Keeping them out of the copied entries and remembering their state separately leaves one place that writes each name, so the duplicate cannot arise.

I therefore keep two private booleans, `LoadedRefreshOnLoad` and `LoadedUpgradeOnRefresh`, set while the entries are read. Two are needed because the names are independent: a source can carry one and not the other, and folding them into one flag would bring back the same inaccuracy that `OriginalEvent` has. Storing booleans rather than the raw entries is enough, because the writer already emits these names through `SelectMedia` with `true`, and the only state worth restoring is "on".

That has one small consequence. A source with `refreshOnLoad="0"` comes back without the name, even with the option on. Writing an explicit false would say nothing more than leaving it out, since a missing flag of this kind reads as off, and it is also what happens today. With that input, the present lines write no refresh name when `OriginalEvent` is false, and the new lines do the same.

The values arrive as text, so something has to decide what counts as on. An XML boolean is spelled `1` or `true` when set, and both spellings have to be accepted because different producers use different ones. I put that in a small private helper, `IsOn`, used for both names. `XmlConvert.ToBoolean` would cover the same spellings, but it throws on malformed text. These values are ignored at present, so a file with a nonsense value there reads without trouble, and it should go on doing so. With the helper, `refreshOnLoad="yes"` simply counts as off.

Restoring the request has to be opt-in. Callers that pass `OriginalEvent` as false get output without either name today, and some of them may depend on it. So I add an internal property, `KeepLoadedRefresh`, which starts out false. While it is false, the new conditions reduce to `OriginalEvent` alone, which is exactly the present test. A property also suits the way these nodes are held: `HealthDTO<K, T>` works with any `T` that derives from `TokenRole<K>`, so the setting is reachable there without changing the signature of `CouldBeJson`.

I considered an extra argument on `CouldBeJson` instead. It would have to be passed through everything that leads to the write, and the choice is really about the node and the data it came from. Since the property is separate from reading, it can be set before or after `GetTokenSecret`; the two states are recorded either way and only consulted when writing. Nothing turns the option on yet, so whoever owns the nodes still has to decide where that belongs.

With the option on, the first example changes as wanted. `LoadedRefreshOnLoad` becomes true and `LoadedUpgradeOnRefresh` stays false, so writing with `OriginalEvent` false gives `recordCount` followed by `refreshOnLoad` alone. If `OriginalEvent` is true, both names are written once each, as they are now, because each condition is an "or" around a single call. The position is unchanged too: the two names still follow the other entries and precede the children, and `refreshOnLoad` still comes before `upgradeOnRefresh`.

Reading twice into the same node needs care. `Lpart` is replaced as a whole on every read, so the two booleans must not carry over from an earlier one. A first read with `refreshOnLoad="1"` followed by a second that lacks the name would otherwise leave a stale request behind. Clearing both before the loop handles that. Turning the long condition into a `switch` on `RxNull` keeps the filter as it is: `id` and `invalid` are still dropped, the two refresh names are still kept out of `v`, and any other name still lands in `v` in the order it was read.

Cloning is the other place that has to change. `TestInstances` starts from `IsUnsigned()`, which supplies a node of the right subclass but probably knows nothing of these fields, since two of them are private and all are new. Without copying them, a clone would write a different result from its source as soon as the option is used. I copy all three right after the new node is obtained, so that the setting and the recorded state travel together. Changing the option on the clone afterwards leaves the source alone, because they are plain booleans.

Tests should pin the default first: with the option untouched, entries carrying `refreshOnLoad="1"` produce no refresh name when `OriginalEvent` is false, and both when it is true. With the option on, they should cover `1`, `true`, `0` and an absent name, each of the two names alone, and the combination with `OriginalEvent` true, where each name must appear exactly once. A second read without the names should clear the earlier state, and a clone taken with the option on should write the same refresh names as its source.

@@ -2,7 +2,8 @@
  * Abstract base for a node that owns a list of Scanline children and an optional array of PanTool
  * entries. GetTokenSecret captures the entries from a StreamAcl. CouldBeJson then writes them and
  * every child through a HorzJoinRec. TestInstances clones the node through the subclass's
- * IsUnsigned.
+ * IsUnsigned. The refresh names found by GetTokenSecret are remembered apart from the entries, and
+ * CouldBeJson writes them back only when KeepLoadedRefresh is on.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,29 @@
         /// </summary>
         private PanTool[] Lpart;
         protected List<T> Writable;
+
+        /// <summary>
+        /// True when refreshOnLoad was on in the entries last read by GetTokenSecret.
+        /// </summary>
+        private bool LoadedRefreshOnLoad;
+
+        /// <summary>
+        /// True when upgradeOnRefresh was on in the entries last read by GetTokenSecret.
+        /// </summary>
+        private bool LoadedUpgradeOnRefresh;
+
+        private bool FKeepLoadedRefresh;
+
+        /// <summary>
+        /// When true, CouldBeJson also writes each refresh name that was on in the entries read by
+        /// GetTokenSecret, even if OriginalEvent is false. When false (the default), OriginalEvent
+        /// alone decides.
+        /// </summary>
+        internal bool KeepLoadedRefresh
+        {
+            get { return FKeepLoadedRefresh; }
+            set { FKeepLoadedRefresh = value; }
+        }
 
 
         internal abstract long Databases { get; }
@@ -33,17 +57,46 @@
 			List<PanTool> v = new List<PanTool>();
             // When ServicePath is true, a fixed entry is placed first, ahead of the copied ones.
             if (ServicePath) v.Add(new PanTool("", "invalid", "true", ""));
+            // Forget what an earlier read found, as Lpart is replaced too.
+            LoadedRefreshOnLoad = false;
+            LoadedUpgradeOnRefresh = false;
             PanTool[] i = IconFile.GetSecondaries();
             foreach (PanTool a in i)
             {
-                // Skips id, invalid and the two refresh names; the refresh names are written only
-                // from the OriginalEvent flag in CouldBeJson, so keeping them here could write
-                // them twice.
-                if (a.RxNull != "id" && a.RxNull != "invalid" && a.RxNull != "refreshOnLoad" && a.RxNull != "upgradeOnRefresh") v.Add(a);
+                switch (a.RxNull)
+                {
+                    case "id":
+                    case "invalid":
+                        break;
+                    // The refresh names are only remembered, not copied: CouldBeJson writes them
+                    // separately, so keeping them here could write them twice.
+                    case "refreshOnLoad":
+                        LoadedRefreshOnLoad = IsOn(a.BlobsElement);
+                        break;
+                    case "upgradeOnRefresh":
+                        LoadedUpgradeOnRefresh = IsOn(a.BlobsElement);
+                        break;
+                    default:
+                        v.Add(a);
+                        break;
+                }
             }
             Lpart = v.ToArray();
         }
 
+        /// <summary>
+        /// An XML boolean is on when it is "1" or "true". Anything else, malformed text included,
+        /// counts as off instead of raising an error.
+        /// </summary>
+        private static bool IsOn(string XmlValue)
+        {
+            return XmlValue == "1" || XmlValue == "true";
+        }
+
+        /// <summary>
+        /// OriginalEvent forces both refresh names on. When it is false, they are written only as
+        /// KeepLoadedRefresh allows.
+        /// </summary>
         internal void CouldBeJson(HorzJoinRec InvalidDSig, string Value4, bool OriginalEvent)
         {
             if (Lpart == null) return;
@@ -65,9 +118,13 @@
                         break;
                 }
             }
-            if (OriginalEvent)
+            // Each refresh name has this single place where it is written, so it can't be repeated.
+            if (OriginalEvent || (FKeepLoadedRefresh && LoadedRefreshOnLoad))
             {
                 InvalidDSig.SelectMedia("refreshOnLoad", true);
+            }
+            if (OriginalEvent || (FKeepLoadedRefresh && LoadedUpgradeOnRefresh))
+            {
                 InvalidDSig.SelectMedia("upgradeOnRefresh", true);
             }
 
@@ -107,6 +164,10 @@
         internal virtual TokenRole<T> TestInstances(DomainBase CanSplit)
         {
             TokenRole<T> dup = IsUnsigned();
+            // The clone must write the same refresh names as this node.
+            dup.FKeepLoadedRefresh = FKeepLoadedRefresh;
+            dup.LoadedRefreshOnLoad = LoadedRefreshOnLoad;
+            dup.LoadedUpgradeOnRefresh = LoadedUpgradeOnRefresh;
             for (int a = 0; a < Writable.Count; a++)
             {
                 T i = Writable[a];
